A dictionary entry can only be read whole: whenever a DictionaryValue child turns up, its content is parsed and stored on the entry. Code that only wants to know which keys a dictionary holds still pays for building every value, and it has no way to leave an entry's current Value alone while refreshing its Key.

Please let callers ask for a dictionary entry reader that fills in the key and passes over the value, wherever the value sits in the entry. Readers obtained the way they are today must go on reading both sides.

The DictionaryValue branch has only one behaviour. It fetches a DictionaryValueReader under the name "DictionaryValue", runs CreateAndRead over reader.ReadSubtree(), and assigns the result to entry.Value. Nothing in that branch asks whether the caller wants the value, so somebody collecting keys gets a value object built for each entry and throws it away. If the entry passed in already carries a Value, it is replaced as well.

The need is narrow: the same walk over the entry, with the value side switched off. The obvious cheap answer is a settable property on the reader, but the factory rules that out. Create stores each new reader with ElementObjectRegistry.RegisterElement, which means one instance is probably handed to everyone asking for the same element name. OOF.cs fetches its reader through DictionaryEntryReader.Create("DictionaryEntry"). If some other code flipped a property on that shared instance, OOF would silently stop receiving values. The choice therefore has to be fixed when the reader is constructed, in a readonly field, and the key-only instance has to stay out of the registry.

That leads to a second factory, CreateKeyOnly, which builds a reader through a private constructor and returns it unregistered. The private constructor chains to the existing public one, so the element name is handled in one place. The public constructor never sets the keyOnly field, which stays false, so both direct construction and Create still give a reader that takes both sides. The price is one small object per CreateKeyOnly call; a caller looping over many entries can hold on to the reader it gets. I prefer this to a separate method beside ReadContent, because the mode then travels with the instance, and inherited entry points such as CreateAndRead probably honour it without extra work, assuming they go through ReadContent.

Passing over the value needs some care. Simply leaving the branch early would keep the XmlReader on the DictionaryValue start tag, and the next advance would probably step into its children, which the loop would then inspect as if they belonged to the entry. Instead I open the subtree and dispose of it unread. Closing a subtree reader moves the parent reader to the end element of that subtree, or leaves it on the element itself when the element is empty. That is the position a fully consumed and closed subtree leaves behind, so the SkipAttributesOfElement call after the branch can stay common to both paths.

Take an entry whose key is "color" and whose value is "red", read into an entry with neither side set. Under the present lines the result has both Key and Value assigned. A reader from Create does the same afterwards, because keyOnly is false and the else path holds the same two statements. A reader from CreateKeyOnly assigns Key, skips the subtree containing "red", and leaves Value unset.

The second example is an entry that comes in with an existing Value object and XML that puts DictionaryValue before DictionaryKey. Today that object is overwritten with a freshly read one. In key-only mode the existing object survives, and the key that follows should still be found, because the reader stops at the end of the value and not somewhere inside it. The comment above the branch already says that either order is allowed, so this case matters as much as the usual one.

Skipping is not the same as ignoring the bytes. The XML parser still moves through the value, so malformed markup there still raises an exception. What disappears is the interpretation: content that DictionaryValueReader would object to no longer matters to a key-only reader. The header comment says the result is stored on Key or Value, so it needs a sentence about the new mode.

Tests should pin both orders of the two children in key-only mode, an empty DictionaryValue element, and an existing Value that remains the same object. One more should call CreateKeyOnly first and then Create with the same element name, and check that the second reader still fills in Value; that guards the separation from the registry, which is the part most easily broken later.

@@ -3,6 +3,7 @@
  * DictionaryValue children have the same shape, so DictionaryValueReader parses both, with the
  * reader fetched under each child's own name. The result is stored on Key or Value. Other child
  * names are passed over, and a missing child leaves that side of the entry untouched.
+ * A reader from CreateKeyOnly passes over DictionaryValue too, so it only ever sets Key.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
@@ -14,6 +15,17 @@
         /// own element name before use, so it holds whichever reader ran last.
         /// </summary>
         private DictionaryValueReader valueReader;
+
+        /// <summary>
+        /// True when DictionaryValue children are passed over. Fixed at construction, because
+        /// readers handed out by Create are shared and must always read both sides.
+        /// </summary>
+        private readonly bool keyOnly;
+
+        private DictionaryEntryReader(string elementName, bool keyOnly) : this(elementName)
+        {
+            this.keyOnly = keyOnly;
+        }
 
         public DictionaryEntryReader(string elementName) : base((elementName))
         {
@@ -28,6 +40,15 @@
                 ElementObjectRegistry.RegisterElement(serializer);
             }
             return serializer;
+        }
+
+        /// <summary>
+        /// Returns a reader that stores the key of an entry and leaves its Value as it is. The
+        /// reader is not registered, so Create never returns it; keep it to read many entries.
+        /// </summary>
+        public static DictionaryEntryReader CreateKeyOnly(string elementName)
+        {
+            return new DictionaryEntryReader(elementName, true);
         }
 
         public override void ReadContent(XmlReader reader, DictionaryEntry entry)
@@ -56,11 +77,21 @@
                         // Key and value may appear in either order; each is stored independently,
                         // and a repeated element replaces the earlier object.
                         case "DictionaryValue":
-                            // Set serializer for DictionaryValueType
-                            valueReader = DictionaryValueReader.Create("DictionaryValue");
+                            if (keyOnly)
+                            {
+                                // Closing the unread subtree moves the reader past its content
+                                using (reader.ReadSubtree())
+                                {
+                                }
+                            }
+                            else
+                            {
+                                // Set serializer for DictionaryValueType
+                                valueReader = DictionaryValueReader.Create("DictionaryValue");
 
-                            // Serialize DictionaryValueType
-                            entry.Value = valueReader.CreateAndRead(reader.ReadSubtree());
+                                // Serialize DictionaryValueType
+                                entry.Value = valueReader.CreateAndRead(reader.ReadSubtree());
+                            }
 
                             // Ensure we are at the end of the DictionaryValueType
                             SkipAttributesOfElement(reader, "DictionaryValue");
